In "sim" mode, FlipGetListOfValue throws straight at the caller if its built-in data cannot be parsed, while a failed remote load comes back as an error result. Make a parse failure in "sim" mode come back the same way, so screens need only one kind of failure handling.

FlipGetListOfValue promises a MasterDataList, but how it fails depends on the mode. The remote path turns its exceptions into a MasterDataList through CreateResultFromException. The "sim" branch ends with a bare return of DeserializeObject on msTemp, outside any try block, so an exception there faults the returned task. The built-in text probably parses today, so this is a latent fault. It shows up as soon as someone breaks a comma in that hand-kept text or changes MasterDataList so that the text no longer fits. A caller written against the remote behaviour inspects the returned object and has no reason to expect a throw, and simulation is where such screens are most likely to be tried out.

I put a small try/catch around the parse in the "sim" branch and have it return CreateResultFromException with the exception and false, the same arguments the remote handler passes. The alternative is to stretch the existing try over the whole method. That would pull the read of PrinoMex.Current.Mode under the handler and change what happens when that read fails, which is a separate question. It would also mean re-indenting the long literal for no gain. The parse is the only step in the branch with a realistic way to fail, so the narrow block is enough.

Take two values of msTemp. With well-formed text, DeserializeObject returns a list and the caller receives it, before and after. With text cut off at {"MasterData":[ I expect DeserializeObject to throw. Under the present lines that exception surfaces at the caller's await. Under the new lines the await completes with the MasterDataList built by CreateResultFromException, which probably carries the error in IsError or ErrorMessage; how that helper fills them still has to be checked.

The header and the method summary both state that "sim" failures are thrown, as does the comment above the return, so all three need to follow the new behaviour. A test should pin down that the valid built-in data still comes back as parsed, and that a forced parse failure in "sim" mode yields a result instead of a faulted task. Forcing that failure probably needs a temporarily broken text, because msTemp is local to the method.

@@ -6,8 +6,8 @@
  * written into the method. Otherwise it sends a "MasterDataList" request through
  * SendJsonRequestAsync, passes the reply through DGL_GZipDecompress, and parses the result. Both
  * paths deserialize into the same MasterDataList type, so the built-in text shows the shape that
- * type is read from. Only the remote path sits inside the try block, so only its failures are
- * turned into a result by CreateResultFromException.
+ * type is read from. The remote path sits inside a try block, and so does the parsing of the
+ * built-in text, so a failure in either is turned into a result by CreateResultFromException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         /// carries a MasterDataID, a MasterDataName and a MasterDataValue. That value holds a
         /// ListOfValues array plus status fields such as TotalRecord, ErrorCode, ErrorMessage and
         /// IsError, and the outer object repeats the same status fields. Callers must await the
-        /// returned task. A failure on the remote path comes back as a built result, while anything
-        /// thrown while handling the "sim" branch reaches the caller as an exception.
+        /// returned task. A failure on the remote path, or while parsing the built-in data in "sim"
+        /// mode, comes back as a built result. An exception raised while reading the mode itself
+        /// still reaches the caller.
         /// </summary>
         public async System.Threading.Tasks.Task<BrasaRex.DTO.MasterDataList> FlipGetListOfValue()
         {
@@ -185,9 +186,16 @@
                 // "OfficeAddress|BusinessType|Occupation". The first two parts repeat the flags:
                 // "1|1|Freelance" has LOVFlagAddress 1 and LOVFlagType 1, while "0|0|Student" has
                 // both set to 0. Code that splits these names must keep them in step with the
-                // flags. This call is outside the try block, so an exception from
-                // DeserializeObject here reaches the caller directly.
-                return DeserializeObject<BrasaRex.DTO.MasterDataList>(msTemp);
+                // flags. An exception from DeserializeObject here is turned into a result, the
+                // same way as on the remote path below.
+                try
+                {
+                    return DeserializeObject<BrasaRex.DTO.MasterDataList>(msTemp);
+                }
+                catch (Exception ex)
+                {
+                    return await CreateResultFromException<BrasaRex.DTO.MasterDataList>(ex, false);
+                }
             }
 
             // The request, the decompression and the parsing share this one try block, and the
